The end-to-end test names a POS95x box with lines 5 and 6, but only line 6 ever gets events. Cover line 5 too, with its ring, call and hook-on overlapping line 6's, so a mix-up between the two lines of one box is caught.

The comment on the POS95x part says the box has lines 5 and 6 and that line 6 is its second, yet the messages that follow are all for line 6. So the test shows that the second line is reported under its own number, but says nothing about the first. A program that labels every event of this box as line 6, or that handles only the last line of the range, passes these checks.

I want line 5 to go through the same three steps as line 6: ring, call, hook-on. Running them as a separate block after line 6 would cover the numbering, but not two lines being busy at once. So line 5 rings before line 6 does, and its call arrives only after line 6 has gone through its hook-on. A line number or caller carried over from one line to the other then shows up in the fields. The messages still go out one at a time, each waiting for its answer, so the order stays fixed.

With the present lines, `6,N35D0315` gives `6` and `HookOn`, and nothing is ever sent for line 5. With the new ones, `5,R1` must come back as a `Ring` from `POS816` with line `5`, state `Ringing` and an empty last field. Later `5,C09123344556,03151231` must give `5`, `HookOn`, `91`, `23344556`, `03151231`. That number starts with a mobile prefix, whereas line 6's call expects `21` and `88776655`, so a leftover number from line 6 cannot pass for it.

I check the device on each line 5 event as well, because a right line number under the wrong box is still wrong. The expected values for line 5 are my inference from how line 6 and the other box's mobile number are reported; the program probably treats both lines alike, and that still has to be confirmed by running the test. All the line 6 checks stay as they are.

@@ -41,7 +41,13 @@
                     Assert.Equal(enLineEvent.CallRecived, Event(danjeh));
                     Assert.Equal(new[] { "1MID;8;SendClientLineEvent", "1", "HookOn", "91", "21234567", "" }, danjeh.Where((f, i) => i != 1 && i != 2));
 
-                    // the box has lines 5 and 6: line 6 is its second
+                    // the box has lines 5 and 6: line 5, its first, rings and waits while line 6 has its events
+                    string[] firstRing = send("POS_CIDR.events", "5,R1");
+                    Assert.True(Is(firstRing, enDeviceType.POS95X, "POS816"), firstRing[1]);
+                    Assert.Equal(enLineEvent.Ring, Event(firstRing));
+                    Assert.Equal(new[] { "1MID;8;SendClientLineEvent", "5", "Ringing", "" }, firstRing.Where((f, i) => i != 1 && i != 2));
+
+                    // line 6 is its second
                     string[] ring = send("POS_CIDR.events", "6,R1");
                     Assert.True(Is(ring, enDeviceType.POS95X, "POS816"), ring[1]);
                     Assert.Equal(enLineEvent.Ring, Event(ring));
@@ -52,6 +58,16 @@
                     string[] hookOn = send("POS_CIDR.events", "6,N35D0315");
                     Assert.Equal(enLineEvent.PhoneHookOn, Event(hookOn));
                     Assert.Equal(new[] { "6", "HookOn" }, hookOn.Skip(3));
+
+                    // line 5 goes on with its own number and caller, not those of line 6
+                    string[] firstCall = send("POS_CIDR.events", "5,C09123344556,03151231");
+                    Assert.True(Is(firstCall, enDeviceType.POS95X, "POS816"), firstCall[1]);
+                    Assert.Equal(enLineEvent.CallRecived, Event(firstCall));
+                    Assert.Equal(new[] { "5", "HookOn", "91", "23344556", "03151231" }, firstCall.Skip(3));
+                    string[] firstHookOn = send("POS_CIDR.events", "5,N35D0315");
+                    Assert.True(Is(firstHookOn, enDeviceType.POS95X, "POS816"), firstHookOn[1]);
+                    Assert.Equal(enLineEvent.PhoneHookOn, Event(firstHookOn));
+                    Assert.Equal(new[] { "5", "HookOn" }, firstHookOn.Skip(3));
 
                     string[] tilda = send("TildaRecord.COM3", "2;NewCall,Number-;09351112233;1402/01/20 10:30;");
                     Assert.True(Is(tilda, enDeviceType.TildaHID, "COM3"), tilda[1]);
